Two picture-list tests promise more than they check. The rotation test says flipped pictures are left alone, but it only tries a left turn on one flip type. It also never checks the quarter steps between none and 270. The sort test says sorts flip each time, but it only repeats the type sort. A broken right turn or a size sort that never reverses would still pass. Each test should check what its name promises.

The rotation test turns a plain picture right three times and only then asserts Rotate270FlipNone. Then it turns once more for none, and once left for 270. A SetRotateRight that jumped straight to 270 on the third call, or that skipped 90 or 180, would pass as long as it landed right in the end. The "leaves flipped pictures alone" half is thinner still. It sets RotateNoneFlipX, calls SetRotateLeft once and checks that the type is unchanged. SetRotateRight on a flipped picture is never called. It also uses only one flip type, so a right turn that quietly turned FlipX into a rotated value would go unseen.

The sort test has the same gap. Its name says both size and type sorts flip each time. Yet SortSize is called only once, and only SortType is called twice to show the reversal. If SortSize ignored a repeat call, or re-sorted ascending every time, nothing would fail.

I am sharpening these two tests rather than writing new ones. The names already state the rules, and the existing setup is exactly what the extra checks need. For rotation, I assert after every right turn: none gives Rotate90FlipNone, then Rotate180FlipNone, then Rotate270FlipNone. The existing comment about three right turns moves to match. For flipped pictures, I keep the left-turn check on RotateNoneFlipX and add a right turn on the same value. I then set RotateNoneFlipY and assert after each turn separately. Checking only after a right-then-left pair would let a rotation and its undo hide each other. One thing to watch: several RotateFlipType names share a value, for example Rotate180FlipY and RotateNoneFlipX. That is why I pick RotateNoneFlipY as the second, distinct flip value.

For sorting, I call SortSize a second time straight after the first and expect the whole order reversed, ties included. With c.jpg at 10 bytes and the rest at 20, the first call gives c.jpg, a.png, b.jpg, d.png, as today. The second call should give d.png, b.jpg, a.png, c.jpg. The existing SortType checks then follow. The first SortType still gives b.jpg, c.jpg, a.png, d.png, because its ties are ordered by name whatever order came before. One model is ruled out already: the current test expects an ascending SortType straight after an ascending SortSize, so the sorts cannot share a single toggle that flips on every call. A second size sort therefore should not change the type sort that follows.

I also add a third SortType and expect the first type order, b.jpg, c.jpg, a.png, d.png, to come back. "Flip each time" means alternating, not reversing once and then sticking. No existing assertion is dropped or loosened; each one stays with its expected value, and only the comments describing the steps are reworded.

@@ -94,19 +94,30 @@
       public void RotationTurnsAQuarterEachStepAndLeavesFlippedPicturesAlone()
       {
          CPictureData data = With("a.jpg");
-         // Three right turns from none reach Rotate270FlipNone; a fourth wraps back to none, and a
-         // left turn from none gives 270 again.
+         // Each right turn from none moves on a quarter, through Rotate90FlipNone and
+         // Rotate180FlipNone to Rotate270FlipNone; a fourth wraps back to none, and a left turn
+         // from none gives 270 again.
          data.SetRotateRight(0);
+         Assert.Equal(RotateFlipType.Rotate90FlipNone, data.GetRotateType(0));
          data.SetRotateRight(0);
+         Assert.Equal(RotateFlipType.Rotate180FlipNone, data.GetRotateType(0));
          data.SetRotateRight(0);
          Assert.Equal(RotateFlipType.Rotate270FlipNone, data.GetRotateType(0));
          data.SetRotateRight(0);
          Assert.Equal(RotateFlipType.RotateNoneFlipNone, data.GetRotateType(0));
          data.SetRotateLeft(0);
          Assert.Equal(RotateFlipType.Rotate270FlipNone, data.GetRotateType(0));
+         // A flipped picture keeps its type whichever way it is turned, checked after every turn.
          data.SetRotateType(0, RotateFlipType.RotateNoneFlipX);
          data.SetRotateLeft(0);
          Assert.Equal(RotateFlipType.RotateNoneFlipX, data.GetRotateType(0));
+         data.SetRotateRight(0);
+         Assert.Equal(RotateFlipType.RotateNoneFlipX, data.GetRotateType(0));
+         data.SetRotateType(0, RotateFlipType.RotateNoneFlipY);
+         data.SetRotateRight(0);
+         Assert.Equal(RotateFlipType.RotateNoneFlipY, data.GetRotateType(0));
+         data.SetRotateLeft(0);
+         Assert.Equal(RotateFlipType.RotateNoneFlipY, data.GetRotateType(0));
       }
 
       [Fact]
@@ -123,11 +134,17 @@
          // c comes first as the smallest; the 20-byte files tie and follow in name order a, b, d.
          data.SortSize();
          Assert.Equal(new[] { "c.jpg", "a.png", "b.jpg", "d.png" }, new[] { data.GetNewFileName(0), data.GetNewFileName(1), data.GetNewFileName(2), data.GetNewFileName(3) });
+         // A second SortSize reverses the whole order, ties included, just as SortType does.
+         data.SortSize();
+         Assert.Equal(new[] { "d.png", "b.jpg", "a.png", "c.jpg" }, new[] { data.GetNewFileName(0), data.GetNewFileName(1), data.GetNewFileName(2), data.GetNewFileName(3) });
          data.SortType();
          Assert.Equal(new[] { "b.jpg", "c.jpg", "a.png", "d.png" }, new[] { data.GetNewFileName(0), data.GetNewFileName(1), data.GetNewFileName(2), data.GetNewFileName(3) });
          // A second SortType reverses the whole order, ties included.
          data.SortType();
          Assert.Equal(new[] { "d.png", "a.png", "c.jpg", "b.jpg" }, new[] { data.GetNewFileName(0), data.GetNewFileName(1), data.GetNewFileName(2), data.GetNewFileName(3) });
+         // A third SortType flips back to the first type order.
+         data.SortType();
+         Assert.Equal(new[] { "b.jpg", "c.jpg", "a.png", "d.png" }, new[] { data.GetNewFileName(0), data.GetNewFileName(1), data.GetNewFileName(2), data.GetNewFileName(3) });
       }
 
       [Fact]
